An item of the bore process description has no way to go back to its unfilled state once values have been entered. The face-level value and every per-bore value stay as they are, so regenerating the description for a new round of drilling starts from stale numbers and stale bore IDs. The only option is to rebuild the item and relate it to its indicator again. Items should be able to drop their entered values while keeping their indicator link. A qualitative item must come back as "no score chosen yet", not as a numeric zero.

Today the class decides the unfilled value in two places. The constructor sets `m_WorkFaceValue` to an empty string for string items and to `Activator.CreateInstance(ValueType)` for everything else. `SetUseToForecast` then overwrites it with `""` when the related indicator is qualitative. After that, nothing in the class ever returns the item to empty. `WorkFaceValue` has a public setter and `BoreValueList` hands out the live dictionary, so callers fill both freely. Nothing resets them.

That matters because the description is built from these values. The description builders replace `ItemName` in the template text with the formatted value, and they walk `BoreValueList` for per-bore indicators. A stale entry for a bore that is no longer part of the current round is still enumerated. A caller that wants a clean slate has to know the emptiness rule itself: empty text for qualitative items, the type default for the rest. If it gets that rule wrong, it breaks the convention that the class's own comments set out.

I want one public operation that clears the values and leaves the indicator relation alone. That means `UseToForecast` and `RelateGuiInfo` keep their values. The existing comment, that nothing sets `m_UseToForecast` back to false, stays true. I also want the emptiness rule to live in one private helper, so the constructor, `SetUseToForecast` and the new clear operation all use the same rule. The helper returns `""` when the item is related to a qualitative indicator. Otherwise it returns `""` for string items and `Activator.CreateInstance(m_ValueType)` for the rest. In the constructor `m_UseToForecast` is still false, so the helper takes the second branch and gives exactly what the old inline expression gave. In `SetUseToForecast` the helper is called only inside the existing qualitative check, after `m_RelateGuiInfo` has been assigned, so it returns `""` as before. Quantitative items still keep their current value there.

The alternative the code suggests is to copy the constructor's expression into the clear method. That would be wrong for qualitative items. Take a qualitative item whose `ValueType` is `typeof(double)`. It would come back as 0.0. A caller that tests `string.IsNullOrEmpty(WorkFaceValue.ToString())` would then see "0" and treat it as a chosen score. Routing everything through the helper avoids that, and it stops the rule from drifting between three places.

For per-bore values I empty the dictionary rather than reset each entry to the default. The item does not know which bores belong to the next round. Keeping the old keys with zero values would still list bores that may no longer exist. I use `Clear()` on the existing instance instead of creating a new `Dictionary`. The property returns `m_BoreValueList` directly, so a caller may already hold that reference. It should see the emptied collection, not an orphaned old one.

Two worked cases. First, a quantitative item with `ValueType` `typeof(double)`, related through `SetUseToForecast`, with `WorkFaceValue` set to 4.5 and bore values {3: 1.2, 5: 0.8}. Today these values persist indefinitely. After clearing, `WorkFaceValue` is 0.0 and `BoreValueList` has no entries, while `UseToForecast` stays true and `RelateGuiInfo` is unchanged. Second, a qualitative item whose work-face score has been set to some enum value. Today it keeps that score. After clearing, it holds `""`, the same marker `SetUseToForecast` gave it when it was first related.

Edge cases: the constructor behaves the same for a null `ValueType`. The old expression compared null with `typeof(string)`, then passed null to `Activator.CreateInstance`, which throws. The helper runs the same two steps on `m_ValueType`, which holds the same argument, so it fails the same way. A type with no public parameterless constructor fails in the constructor as before, and such an item never reaches the clear method. An unrelated item with `ValueType` `typeof(bool)` clears to false, as it started. `SetUseToForecast` still assigns `m_UseToForecast` and `m_RelateGuiInfo` before it dereferences `GuiInfo.GuiPropertyType`, so a null indicator fails at the same point as today.

Beyond the new helper and method, some comments need mending. The constructor's note about the default value now refers to the helper. The class summary and the `BoreValueList` property should say that values can be cleared and that the dictionary instance is kept. The constructor's Chinese comment about unfilled values gains a note that it applies before any relation. Nothing that callers use changes its signature or its current results.

A test should pin down a few things. After relating a qualitative item and clearing it, `WorkFaceValue` equals `""`. For a quantitative double item, clearing gives 0.0 and an empty `BoreValueList`, and the `BoreValueList` reference stays the same object. `UseToForecast` and `RelateGuiInfo` are untouched by clearing. A freshly constructed string item still starts at `""`, and a double item still starts at 0.0.

@@ -22,6 +22,7 @@
     /// 一个打钻过程描述项目：描述模板中的一个关键字及其取值。
     /// 未与预警指标关联时取工作面一个值（WorkFaceValue）；与指标关联时按指标的维度取工作面一个值或每个钻孔一个值（BoreValueList，键为钻孔ID），
     /// 定性指标的值为量化分值（EnumQulGuiScore）。
+    /// 已填写的取值可通过 ClearValues 清除回未填写状态，与指标的关联不受影响。
     /// </summary>
     public class BoreDescriptItemInfo
     {
@@ -45,15 +46,15 @@
             m_ItemCaption = ItemCaption;
             m_ItemUnit = ItemUnit ?? "";
             // ValueType must not be null, and must be string or have a public parameterless
-            // constructor, or the default value below throws. For example, typeof(double) gives
-            // 0.0 and typeof(bool) gives false.
+            // constructor, or the default value below (GetEmptyValue) throws. For example,
+            // typeof(double) gives 0.0 and typeof(bool) gives false.
             m_ValueType = ValueType;
             m_IsRealOnly = IsRealOnly;
             // This is a direct cast, so an EnumBoreDescriptType value with no member here is still
             // stored as it is.
             m_ItemType = (WorkFaceBoreItemType)DescriptType;
-            //未填写时的值：数值为0，布尔为否，文字为空
-            m_WorkFaceValue = ValueType == typeof(string) ? "" : Activator.CreateInstance(ValueType);
+            //未填写时的值：数值为0，布尔为否，文字为空（此时尚未关联指标）
+            m_WorkFaceValue = GetEmptyValue();
         }
 
         /// <summary>描述模板中的关键字</summary>
@@ -67,6 +68,9 @@
         public bool UseToForecast { get { return m_UseToForecast; } }
         public WFPGuiBaseInfo RelateGuiInfo { get { return m_RelateGuiInfo; } }
         public object WorkFaceValue { get { return m_WorkFaceValue; } set { m_WorkFaceValue = value; } }
+        /// <summary>
+        /// 每个钻孔的取值，键为钻孔ID。ClearValues 清空的是同一个实例，已取得的引用仍然有效。
+        /// </summary>
         public Dictionary<int, object> BoreValueList { get { return m_BoreValueList; } }
 
         /// <summary>
@@ -80,7 +84,30 @@
             // Only qualitative items are reset. Empty text marks that no score has been chosen
             // yet, whatever ValueType is. Quantitative items keep their current value.
             if (GuiInfo.GuiPropertyType == EnumGuiPropertyType.Qualitative)
-                m_WorkFaceValue = "";
+                m_WorkFaceValue = GetEmptyValue();
+        }
+
+        /// <summary>
+        /// 清除已填写的取值，回到未填写状态。与预警指标的关联（UseToForecast、RelateGuiInfo）保持不变。
+        /// </summary>
+        public void ClearValues()
+        {
+            // The relation is kept, so a qualitative item goes back to empty text (no score
+            // chosen yet) and any other item goes back to its ValueType default.
+            m_WorkFaceValue = GetEmptyValue();
+            // Per-bore values are dropped rather than reset, because the bores of the next round
+            // are not known here. The same dictionary instance is kept for callers holding it.
+            m_BoreValueList.Clear();
+        }
+
+        /// <summary>
+        /// 未填写时的值：关联定性指标时为空（尚未选择量化分值），否则数值为0，布尔为否，文字为空
+        /// </summary>
+        private object GetEmptyValue()
+        {
+            if (m_UseToForecast && m_RelateGuiInfo != null && m_RelateGuiInfo.GuiPropertyType == EnumGuiPropertyType.Qualitative)
+                return "";
+            return m_ValueType == typeof(string) ? "" : Activator.CreateInstance(m_ValueType);
         }
     }
 }
